Some lock IDs have two names for one value, and LockHelper builds its text from whichever name the runtime returns. A possible-deadlock report can therefore show a name nobody expects, and Source and ToString are not guaranteed to agree. A number that is no member of the ID enumeration is also accepted silently and shows up as a bare number.

Source and ToString should always give the name from the main list, even when the lock was created through an alias. An ID with no member should be refused at construction with an ArgumentOutOfRangeException. Other valid IDs keep their present text.

LockHelper exists to give a lock an identity that a person can read. The constructor stores the ID and sets Source to id.ToString(), and the instance's own ToString appends Id.ToString() after the order. Both rest on the assumption that an ID value has exactly one name. There are two kinds of input for which this is not so: a value with two names and a value with none.

The first kind is built into the enumeration. CallLog_Call is declared equal to CallLogService_Call_syncLock, DialService to DialService_syncLock, and HIDCONTROLLER to HidControllerBase_syncLock. Once compiled, an alias and its target are the same number, so the constructor cannot know which one the caller wrote. The platform does not promise which name ToString picks for a shared value, and the comment beside the aliases admits as much.

The second kind comes from a cast. C# lets any int be cast to an enum type, and the constructor checks no argument, as its own comment says. Such a value passes through id.ToString() as digits. The lock then works as a monitor, but nothing in its text says where it belongs.

This matters because of where the text ends up. The possible-deadlock report in the locking code appends ToString of both the held and the attempted lock, and that is the moment when somebody searches the source for a name. A name that depends on the runtime's choice is a poor search key, and a bare number is worse. Aliases are in real use too: the call log service builds its lock from CallLog_Call, and the HID classes use theirs.

Take new LockHelper(LockHelper.ID.CallLog_Call) as an example. Under the present lines, Source is either "CallLog_Call" or "CallLogService_Call_syncLock", and ToString makes the same kind of lookup again through Id. Under the new lines, Source is always "CallLogService_Call_syncLock", and with no entry in the order table ToString gives "LockHelper: (order assigned=-1) CallLogService_Call_syncLock". Writing the target name directly gives exactly the same text.

Now take new LockHelper((LockHelper.ID)9999). Today that succeeds, with Source "9999" and, without an order entry, an Order of -1. With the change it throws ArgumentOutOfRangeException with the parameter name id and the actual value 9999. The failure then appears at the line that made the mistake, instead of as an unexplained number in a report much later.

I choose the main-list name over the alias because it is the only choice that works for every value. Most IDs have no alias, and the main names generally say which class and field the lock belongs to. Printing the name the caller actually typed is impossible without a new constructor argument, and that would push the work onto every call site for little gain.

To get there I build one table from value to name when the type is initialised. Enum.GetNames supplies all the names, a short list says which of them are aliases, and the rest are parsed back to their values. The same table answers both questions: a hit gives the stable name, and a miss means the value has no member. A separate Enum.IsDefined call would answer only the second question, and it would do so again for every lock built.

I consider taking the first declared name for each value instead of keeping a list of aliases. Neither Enum.GetNames nor reflection over fields documents an order for members with equal values that I want to depend on, so that would move the uncertainty rather than remove it. An explicit list is a little more to maintain, but it states the intention. The comment beside the aliases tells the next person to extend it.

Someone will probably forget that list one day, and that must not break start-up. If two unlisted names share a value, the builder keeps the one that sorts first by ordinal comparison. That may not be the name one would prefer, but it is the same name on every run. Throwing from a static initialiser would be far harsher, since it would make every LockHelper in the process unusable because of a naming slip.

Case deserves care, because some names in the enumeration, such as Sound_deviceListsLock and its alias Sound_DeviceListsLock, differ only in the case of one letter. Enum.Parse without the ignore-case argument is case sensitive, and Array.IndexOf on strings compares exactly, so the alias is skipped and the target is kept. Initialisation order also matters: static field initialisers run in textual order, so the alias list has to stand above the table that reads it. After that the table is only read, and concurrent constructors need no lock of their own.

ToString should then use Source instead of asking the enum again. That makes the two agree by construction, and the comment warning that they might differ goes away. Id stays as it is, so comparisons and the order lookup are unaffected: an alias and its target are the same key in both dictionaries. Code elsewhere that calls ToString on the bare Id still gets the runtime's choice, and the enum comment says so.

The new exception should not touch legitimate callers. Every named member, alias or not, has an entry, and the value 0, which an unset ID field holds, is a real member and is still accepted. The check comes before any property is assigned. Where a lock is a static field, a bad ID would surface as a type initialisation failure, with the argument exception inside it. That is loud, but it points at a plain programming error. A null peer is still stored without complaint, because having no peer is the ordinary case.

Tests should pin down a few things. Each alias should give the same Source as its target, and that Source should be the target's literal name. ToString should end with Source for every value in Enum.GetValues, which also proves that no member is refused. Values of -1 and 9999 should throw with ParamName equal to id. One more check is worth having for upkeep: every enum name that is not the Source of a lock built from it should be one of the known aliases, so that an unlisted alias is caught in a test and not in a report.

@@ -5,6 +5,10 @@
  * constructed, so an entry counts only if it is already in the table at that moment. Otherwise
  * Order stays -1. The instance itself is the monitor object for Pulse and PulseAll, and a static
  * helper compares stack frames by source file and line.
+ *
+ * Some IDs share their value with an alias, so the value alone does not say which of the two
+ * names the caller wrote. The name kept as text therefore comes from a second static table, which
+ * holds the main-list name of every value. The constructor refuses a value that no member has.
  */
 using System;
 using System.Text;
@@ -301,8 +305,12 @@
             CallLog_Call = CallLogService_Call_syncLock,
             /// <summary>
             /// Each alias has the same underlying value as its target, so the two names compare
-            /// equal. ToString on such a value may return either name, and this affects Source and
-            /// ToString output for these IDs.
+            /// equal. ToString on the bare enum value may return either name. LockHelper does not
+            /// depend on that choice: its Source and its ToString always show the target's name
+            /// from the main list, whichever of the two names the caller wrote.
+            ///
+            /// Every alias in this block must also be listed in _aliasNames, which is how the
+            /// main-list name is told apart from the alias.
             /// </summary>
             DialService = DialService_syncLock,
             DialServiceObjects = DialService_lockingObjects,
@@ -327,8 +335,8 @@
 		/// </summary>
 		public LockHelper PeeredLockingAuthority {get; private set;}
 		/// <summary>
-		/// Text form of the ID captured at construction; see the enum note for how aliased IDs
-		/// print.
+		/// Main-list name of the ID, looked up once at construction. An ID passed under an alias
+		/// shows its target's name here, so ID.HIDCONTROLLER gives "HidControllerBase_syncLock".
 		/// </summary>
 		public string Source {get; private set;}
         /// <summary>
@@ -337,7 +345,8 @@
         public bool PrintDebug { get; private set; }
 
         /// <summary>
-        /// Chains to the full constructor with no peer and debug off.
+        /// Chains to the full constructor with no peer and debug off. The ID is checked there, so
+        /// this form refuses a value without a member in the same way.
         /// </summary>
         public LockHelper(ID id)
         : this(id, null, false)
@@ -357,12 +366,29 @@
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger<LockHelper>();
         /// <summary>
-        /// All constructors end here. No argument is checked, so a null peer is simply stored.
-        /// </summary>
+        /// All constructors end here. The ID must be a member of the enumeration, given by its
+        /// main-list name or by an alias. The peer is not checked, so a null peer is simply
+        /// stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is a number with no member behind it, such as one cast from an arbitrary int.
+        /// </exception>
         public LockHelper(ID id, LockHelper peeredLockingAuthority, bool printDebug)
         {
-            // For example, ID.Contact_syncLock gives Source "Contact_syncLock".
-            this.Source = id.ToString();
+            // A value without a member could only be reported as a bare number. Refusing it here
+            // points at the code that made the mistake rather than at a later deadlock report.
+            string name;
+            if (!_idToName.TryGetValue(id, out name))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id",
+                    (int)id,
+                    "The value is not a member of LockHelper.ID.");
+            }
+
+            // For example, ID.Contact_syncLock gives Source "Contact_syncLock", and
+            // ID.CallLog_Call gives Source "CallLogService_Call_syncLock".
+            this.Source = name;
             this.Id = id;
             this.PeeredLockingAuthority = peeredLockingAuthority;
             this.PrintDebug = printDebug;
@@ -396,6 +422,67 @@
         /// </summary>
         private static Dictionary<ID, int> _idToOrder = new Dictionary<ID, int>();
 
+        /// <summary>
+        /// The names in ID that are only second names for a member of the main list. They are kept
+        /// as text because an alias and its target cannot be told apart by value. A main-list name
+        /// must not appear here, or its value would be left without a name.
+        ///
+        /// This field has to stay above _idToName: static initialisers run in textual order, and
+        /// building that table reads this list.
+        /// </summary>
+        private static readonly string[] _aliasNames = new string[]
+        {
+            "CallLog_Call",
+            "DialService",
+            "DialServiceObjects",
+            "HIDCONTROLLER",
+            "HIDCONTROLLERPENDINGBUTTONPRESS",
+            "HIDDEVICE",
+            "HIDSERVICEDEVICE",
+            "HIDSERVICESETTIMEOUT",
+            "Sound_DeviceListsLock",
+            "Sound_StaticLock",
+            "Sound_SyncLock",
+        };
+
+        /// <summary>
+        /// Main-list name of every value in ID. A value that is missing here has no member at all.
+        /// The table is filled once and only read afterwards, so constructors on several threads
+        /// can use it without a lock.
+        /// </summary>
+        private static readonly Dictionary<ID, string> _idToName = BuildIdToName();
+
+        /// <summary>
+        /// Maps each value to its one main-list name, leaving out the names in _aliasNames.
+        /// </summary>
+        private static Dictionary<ID, string> BuildIdToName()
+        {
+            Dictionary<ID, string> idToName = new Dictionary<ID, string>();
+
+            foreach (string name in Enum.GetNames(typeof(ID)))
+            {
+                if (Array.IndexOf(_aliasNames, name) >= 0) continue;
+
+                // Parse is case sensitive here. It has to be, because some aliases differ from
+                // their target only in the case of a letter.
+                ID id = (ID)Enum.Parse(typeof(ID), name);
+
+                // Two names meet here only if an alias was not added to _aliasNames. The order in
+                // which GetNames returns them is not something to rely on, so the name that sorts
+                // first is kept. The text is then at least the same on every run.
+                string known;
+                if (idToName.TryGetValue(id, out known)
+                    && String.CompareOrdinal(known, name) <= 0)
+                {
+                    continue;
+                }
+
+                idToName[id] = name;
+            }
+
+            return idToName;
+        }
+
 
         /// <summary>
         /// For example, a lock built with ID.Contact_syncLock and no table entry prints
@@ -407,9 +494,9 @@
 
             dat.Append("LockHelper: ");
             dat.Append("(order assigned=").Append(Order);
-            // Uses Id directly rather than Source, so an aliased ID could print a different name
-            // than the one stored in Source.
-            dat.Append(") ").Append(Id.ToString());
+            // Uses Source rather than Id, because ToString on an aliased ID may return either of
+            // its names. This way the text always agrees with Source.
+            dat.Append(") ").Append(Source);
 
             return dat.ToString();
         }
